Several checks in the profile tests can pass without the thing they check having happened. The wait for a profile packet accepts one the server already had before the click. The check that closed icon tiles stop hearing skin changes also passes if they never listened. The title progress check passes over any expected value that no title uses. The checks on chosen icon, skin, equipped title and the way back to the sections never establish that the opposite held first. Each should fail unless the action it follows really caused the result, with every present check kept.

The tests here follow a pattern: do something in a menu, then confirm the result at the server, on the account and in the profile box. That only proves something if the result was absent before the action. In several places nothing establishes that, so a check can be satisfied by a state or a packet that was there all along. I want to close that gap for the menu actions without weakening anything that is already asserted.

The clearest case is ServerGets. It polls Server.Received with Exists, which looks at the whole list from the first packet on. The click happens on an earlier line, and the helper has no idea when. If a packet with the same kind and text was received while the menu was opening, the wait is over on its first look, whether the click sent anything or not.

Take a received list of three packets whose last one is an UpdateProfile with the text 3&4, and a title button whose click does nothing. Today Exists finds the third packet and ServerGets returns true. If the helper notes the count of three before the click and searches from index 3, FindIndex returns -1 on every frame, and the result is false once RunUntil gives up. With a working button the new packet lands at index 3 or later and the wait succeeds as it does now.

So the helper has to own the moment of the action. I give it the action as a third parameter: it records the count, runs the action and then waits. The alternative is for each test to record the count itself and pass it in, but then the ordering depends on every caller getting it right. Passing the click makes the ordering part of the helper, and a call without an action no longer compiles.

Clearing Server.Received before each click would also work for the wait, but it is the wrong tool here. The title test later uses Assert.Single over the whole list to show that only one packet starting with 3& was received, and erasing history would quietly narrow what that covers. Reading from an index leaves the list alone. FindIndex with a start equal to the count is legal and simply finds nothing, so a click that has sent nothing yet is no special case.

The second weak check is the one after the icon panel closes. It reads the updateSkin delegate, treats null as an empty list, and asserts that no target is a UIIconMenuIconElement. If the tiles never subscribed, or subscribed through some object that is not the tile, the assertion passes just the same. It says the tiles stopped listening without ever saying that they were.

With a null delegate before and after closing, the present lines build an empty array and DoesNotContain passes. Under the new lines the same null delegate gives an empty array before the panel is closed, and the check that each of the two tiles is the target of some listener fails there. With two tiles subscribed the first check passes, and the existing one still demands that both are gone afterwards. I compare by reference so that both tiles have to be found, rather than one tile counted for both.

Since the listener list is now read twice, I move the reflection lookup into a small helper, SkinListeners, and read it afresh each time. A delegate's invocation list is a snapshot, so holding on to the array from before the close would be a mistake. The lookup keeps its behaviour on a missing entry: the indexer still throws, which is better than reporting that nobody listens.

In the icon test the seeded icon is Profile_1_10, judging by the first tile being outlined. Before the click I assert that the account still has that icon, that the box shows it and that the second tile is not outlined. Otherwise a tile outlined from the start would satisfy the later outline check. Before the skin button I assert Player.LightSkin, because Assert.False afterwards means nothing if the skin was dark already.

The box waits read sprite.name directly inside the condition. If the sprite is momentarily missing while a new one loads, that throws instead of waiting another frame. As I add a third wait of the same shape, I put them behind one helper that treats an absent sprite as not there yet. I do not know that the box ever drops its sprite during a load, but a wait should tolerate it.

The title progress loop has the same hole in another form. The table holds 14 expected values, yet the loop only visits the titles the sections happen to contain. If the sections held only titles 1 to 6, six comparisons would run and the entries for 7 to 14 would never be looked at, with the test still passing. Under the new lines, Except over 1 to 14 leaves 7 to 14, and Assert.Empty fails with those ids. The table is probably written with one entry per title, so the real data should satisfy this; that still has to be checked by running it.

For equipping a title, I assert beforehand that the account's title is not 4, that the button does not show EQUIPPED_TEXT and that the box does not contain '4'. Those are the negatives of the three checks that follow the click. The pointer entering the button and the click both go inside the action, since together they stand for what the player does.

The way back to the sections checks for the pair of alphas (1, 0) a second after the return button. If opening a section had never faded anything, that pair would already hold and the button could be dead. I fetch both groups before pressing and assert that the pair is something else. I deliberately do not demand exactly (0, 1), because the hidden group's resting value in that state is something I would only be assuming.

These are all test-side changes, so what needs confirming is that each new precondition holds on the working menu. The outline, the listeners and the alphas depend on the menu classes and are the ones to watch on the first run. If one fails, the later check was probably proving less than it claimed, and that is worth knowing. I also add a sentence to the header comment, so that whoever adds the next menu test establishes the opposite state first.

@@ -3,8 +3,10 @@
  * and title sub menus, and the level and rank panels against values worked out from that account.
  * A change made in a menu is confirmed from both ends: by the UpdateProfile packet the server
  * received, whose text is a field number, an ampersand and the new value, and by the Player
- * account and the profile box picking the change up. LevelRankTests calls System_Rewards' level
- * and rank rules directly at their edges.
+ * account and the profile box picking the change up. Before each such change the tests check that
+ * its result is not there yet, and only a packet received after the click counts, so that no check
+ * passes on something that was true all along. LevelRankTests calls System_Rewards' level and rank
+ * rules directly at their edges.
  */
 using System;
 using System.Linq;
@@ -31,10 +33,38 @@
     static GameObject Prefab(string key) => Engine.TryGetAsset(key, out Object prefab) ? (GameObject)prefab : null;
 
     /// <summary>
-    /// Polls frames until some received packet has exactly this kind and text; the result is false
-    /// if none arrives before RunUntil gives up.
-    /// </summary>
-    bool ServerGets(PacketKind kind, string text) => RunUntil(() => Server.Received.Exists(p => p.Type == kind && p.Text == text));
+    /// Runs the action, then polls frames until a packet of exactly this kind and text has been
+    /// received since. A packet the server already had before the action does not count; the result
+    /// is false if no new one arrives before RunUntil gives up.
+    /// </summary>
+    bool ServerGets(PacketKind kind, string text, Action action)
+    {
+        // The list is left as it is, since other checks count over the whole test; its length
+        // before the action marks where the new packets start.
+        int before = Server.Received.Count;
+        action();
+        return RunUntil(() => Server.Received.FindIndex(before, p => p.Type == kind && p.Text == text) >= 0);
+    }
+
+    /// <summary>
+    /// Polls frames until the profile box shows the sprite of this name. A box without a sprite
+    /// counts as not showing it yet.
+    /// </summary>
+    bool BoxShows(string sprite) => RunUntil(() =>
+    {
+        Image image = Menu.ProfileBox.ProfileImage;
+        return image.sprite != null && image.sprite.name == sprite;
+    });
+
+    /// <summary>
+    /// Who hears a skin change at this moment. The indexer throws KeyNotFoundException if no
+    /// updateSkin entry exists; a null delegate is read as an empty list.
+    /// </summary>
+    static Delegate[] SkinListeners()
+    {
+        var events = Get<System.Collections.Generic.Dictionary<string, UnityEngine.Events.UnityAction>>(EventManager.instance, "events");
+        return events["updateSkin"]?.GetInvocationList() ?? new Delegate[0];
+    }
 
     /// <summary>The profile panel, opened from the main screen, with one of its sub menus shown.</summary>
     PlayerProfile_Interface OpenProfile(string menu)
@@ -81,29 +111,36 @@
         string Shown(UIIconMenuIconElement e) => e.icon.GetComponent<Image>().sprite.name;
         Assert.Equal(new[] { "Profile_1_10", "Profile_1_30" }, tiles.Select(Shown));
         Assert.True(tiles[0].outline.activeSelf);
-
-        tiles[1].GetComponent<Button>().onClick.Invoke();
+        // The second icon is not chosen yet: not in the menu, not on the account, not in the box.
+        Assert.False(tiles[1].outline.activeSelf);
+        Assert.Equal("Profile_1_10", Player.Icon);
+        Assert.True(BoxShows("Profile_1_10"));
+
         // Field 0 of UpdateProfile carries the icon name.
-        Assert.True(ServerGets(PacketKind.UpdateProfile, "0&Profile_1_30"));
+        Assert.True(ServerGets(PacketKind.UpdateProfile, "0&Profile_1_30",
+            () => tiles[1].GetComponent<Button>().onClick.Invoke()));
         Assert.Equal("Profile_1_30", Player.Icon);
         Assert.False(tiles[0].outline.activeSelf);
         Assert.True(tiles[1].outline.activeSelf);
-        Assert.True(RunUntil(() => Menu.ProfileBox.ProfileImage.sprite.name == "Profile_1_30"));
-
-        menu.swapThemeButton.onClick.Invoke();   // to the dark skin: the tiles and the box show the next variant
-        // Field 1 carries the skin, with 0 for the dark one; after it, the same tile shows the
-        // Profile_2 name for the Profile_1_30 icon chosen.
-        Assert.True(ServerGets(PacketKind.UpdateProfile, "1&0"));
+        Assert.True(BoxShows("Profile_1_30"));
+
+        Assert.True(Player.LightSkin);
+        // To the dark skin: the tiles and the box show the next variant. Field 1 carries the skin,
+        // with 0 for the dark one; after it, the same tile shows the Profile_2 name for the
+        // Profile_1_30 icon chosen.
+        Assert.True(ServerGets(PacketKind.UpdateProfile, "1&0",
+            () => menu.swapThemeButton.onClick.Invoke()));
         Assert.False(Player.LightSkin);
         Assert.Equal("Profile_2_30", Shown(tiles[1]));
-        Assert.True(RunUntil(() => Menu.ProfileBox.ProfileImage.sprite.name == "Profile_2_30"));
-
+        Assert.True(BoxShows("Profile_2_30"));
+
+        // While the panel is open each tile is itself the target of a listener. Without this the
+        // check after closing would also pass for tiles that never listened.
+        Assert.All(tiles, t => Assert.Contains(SkinListeners(), d => ReferenceEquals(d.Target, t)));
         Press(profile, "Close");  // closing destroys the tiles, which stop hearing skin changes
         Assert.True(RunUntil(() => profile == null));
-        var events = Get<System.Collections.Generic.Dictionary<string, UnityEngine.Events.UnityAction>>(EventManager.instance, "events");
-        // The indexer throws KeyNotFoundException if no updateSkin entry exists. A null delegate
-        // is read as an empty list, so the check passes when nobody is listening.
-        Assert.DoesNotContain(events["updateSkin"]?.GetInvocationList() ?? new Delegate[0], d => d.Target is UIIconMenuIconElement);
+        // Read afresh: an invocation list taken before closing would still hold the tiles.
+        Assert.DoesNotContain(SkinListeners(), d => d.Target is UIIconMenuIconElement);
     }
 
     [Fact]
@@ -131,7 +168,11 @@
         Assert.True(RunUntil(() => (menu = Object.FindObjectOfType<UI_Profile_Title_Menu>()) != null && Get<RectTransform>(menu, "sectionParent").childCount == 2));
         // Each unlock type's progress (titleID: progress): games, wins, spells, heroes summoned, used and flipped, by mode.
         int[] progress = { 1, 3, 14, 5, 3, 2, 10, 5, 4, 6, 4, 5, 9, 8 };
-        foreach (Title_Data t in menu.sections.SelectMany(s => s.titles))
+        var all = menu.sections.SelectMany(s => s.titles).ToArray();
+        // The loop below compares only the titles it meets, so every entry of the table must
+        // belong to one; the ids left over are named when this fails.
+        Assert.Empty(Enumerable.Range(1, progress.Length).Except(all.Select(t => t.titleID)));
+        foreach (Title_Data t in all)
             Assert.True(progress[t.titleID - 1] == t.currentProgress, t.titleID + ": " + t.currentProgress);
         Transform section = Get<RectTransform>(menu, "sectionParent").GetChild(1);
         Assert.Equal("3/6", Get<CanvasGroup>(section.GetComponent<UI_Profile_Title_Button>(), "barParent").transform.GetChild(1).GetChild(0).GetComponent<TMP_Text>().text);
@@ -144,10 +185,17 @@
         Assert.Equal("3/20", Shown(5));           // title 5: standard wins
         Assert.Contains("COMPLETE_TEXT", Shown(4));  // title 4: five wins
 
-        list.GetChild(4).GetComponent<UI_Profile_Title_Achievement_Button>().OnPointerEnter(null);  // the player points at it and clicks
-        list.GetChild(4).GetComponent<Button>().onClick.Invoke();
+        // Finished but not equipped yet: not on the account, not on its button, not in the box.
+        Assert.NotEqual("4", Player.Title);
+        Assert.DoesNotContain("EQUIPPED_TEXT", Shown(4));
+        Assert.DoesNotContain("'4'", Menu.ProfileBox.Title.text);
         // Field 3 carries the title id.
-        Assert.True(ServerGets(PacketKind.UpdateProfile, "3&4"));
+        Assert.True(ServerGets(PacketKind.UpdateProfile, "3&4", () =>
+        {
+            // the player points at it and clicks
+            list.GetChild(4).GetComponent<UI_Profile_Title_Achievement_Button>().OnPointerEnter(null);
+            list.GetChild(4).GetComponent<Button>().onClick.Invoke();
+        }));
         Assert.Equal("4", Player.Title);
         Assert.Contains("EQUIPPED_TEXT", Shown(4));
         Assert.True(RunUntil(() => Menu.ProfileBox.Title.text.Contains("'4'")));
@@ -157,9 +205,11 @@
         // equipped title sent nothing.
         Assert.Single(Server.Received, p => p.Type == PacketKind.UpdateProfile && p.Text.StartsWith("3&"));
 
+        CanvasGroup sections = Get<CanvasGroup>(menu, "sectionGroup"), titles = Get<CanvasGroup>(menu, "listGroup");
+        // With a section open the menu is not already in the state the return button leads to.
+        Assert.NotEqual((1f, 0f), (sections.alpha, titles.alpha));
         Get<Button>(menu, "returnButton").onClick.Invoke();  // back to the sections
         Engine.RunFor(1);
-        CanvasGroup sections = Get<CanvasGroup>(menu, "sectionGroup"), titles = Get<CanvasGroup>(menu, "listGroup");
         // A second after the return button is pressed, the section group is fully visible and the
         // title list is hidden.
         Assert.Equal((1f, 0f), (sections.alpha, titles.alpha));
